The change report tells me which columns of a table changed and in how many rows, but never what the values were or what they became. To judge whether a changed column matters I have to open both exported JSON files and search for the row by hand.

Under each changed table, please show a few old and new values for every changed column, together with the row id they come from. Keep it short when many rows changed or values are long, and make clear when a row lacked the column on one side.

The report stops one step short of being useful for tables. In CompareTable, each differing field of a changed row only raises a counter in fields, and WriteTables prints that counter after the column name. The old and new elements are both in hand at that moment, and nothing about them survives except the number. A reader learns that a column differs in three rows and has to go elsewhere to learn how.

A small case makes it concrete. Say row 101 goes from a price of 5 to a price of 7 and nothing else in the table moves. The present lines give "- Columns changed (rows): `price` 1", with the read mark when a view covers that column. A price going from 5 to 5000 gives exactly the same line. With the new lines, the same bullet is followed by an indented one reading "`price`: `5` → `7` (id `101`)", which is enough to decide whether to look further.

The ids in the rows bullet do not close this gap. SampleKeys takes added ids first, then removed, then changed, so a table with many new rows may list no changed id at all, and even when it does, nothing ties an id to a column. Each sample therefore carries its own id and its own field name instead of leaning on that list.

I collect the samples where the counter is raised, because that is the only place that knows the field, the id and both rows together. The alternative is to have the Markdown side reopen the two files and look the values up again. That would parse everything twice and make the table section depend on directories still being on disk, whereas everything WriteTables uses today comes from the table changes and the view map it is given.

The limit falls out of the existing counter. Right after the increment, fields[field] says how many changed rows have touched this column, so keeping a sample while it is at most three gives the first three rows per column. Column totals stay complete, and the remainder can be printed from the total. For a column that differs in 28 rows the bullet shows three values and then "(and 25 more)". I considered reusing the limit of twelve that applies to ids, but a value pair is much wider than an id, and twelve of them per column would bury the rest of the table.

More already prints that kind of remainder, but only against Shown. I give it a second parameter that defaults to Shown, so every call with a single argument still prints what it prints now, and the new bullet passes its own limit. Writing a second helper that differs in one constant seems worse than widening this one.

The samples are stored as text, not as JsonElement. The elements belong to documents that CompareTable most likely disposes when it returns, so letting them into the report would hand out values that fail on first use. GetRawText copies, and it keeps the JSON form: the string "1" and the number 1 look different in the report, as they should when a column changes type. An indented nested object spans several lines, which would break the bullet, so line breaks and the indentation around them collapse to single spaces. A JSON string cannot hold a raw line break, so this touches only formatting and never the content of a string.

Two shapes of row need care. If either side of a row is not an object, TryGetProperty would throw on it, so in that case the sample takes both rows whole. If both are objects but one lacks the column, that side is null in the sample and prints as a plain "(none)". An actual JSON null prints as `null` inside a code span, so a missing column and a column set to null stay distinguishable.

Long values are the other risk. I show at most sixty characters of each side and mark a cut with an ellipsis. Cutting always from the front would be a trap, though: two long descriptions that differ near the end would both print the same opening sixty characters, and the report would claim a change while showing none. So when either side is longer than the limit, the window starts thirty characters before the first difference, or at the beginning if the difference comes earlier than that.

With numbers: two strings of 101 characters that first differ at index 90 give a start of 60, and each side prints an ellipsis followed by its last 41 characters, with the first difference thirty characters in. Values that both fit within sixty characters are never windowed and print in full. The start can never pass the end of the shorter side, because it is at most the length of the common prefix, so the slice is always valid. The cut counts UTF-16 units, so it can split a surrogate pair at an edge; I accept that for a sample.

Game text may well contain backticks, and a value with one would end its code span early and garble the line. The span therefore grows its fence until the text no longer contains it, and pads with a space in that case. Values without backticks get the ordinary single pair.

On the data side, TableChange gains the list as an init property with an empty default instead of another positional parameter. Any code that constructs or deconstructs the record by position keeps compiling, and a table without row detail simply carries no samples. The update check calls Compare, passes the report to ToMarkdown with or without views, and writes the text to a file; those calls keep their form, and the only difference it gets is the extra indented bullets under changed tables.

The bullets appear for every changed column, whether or not the server reads it. Restricting them to read columns would leave a report made without a view map with no values at all, and the read mark on the line directly above already tells the reader which ones to care about first. WriteTables still skips a column that has no samples, which covers a TableChange built without the new property.

A test should pin a handful of things: a one-row change that prints both values and the id, a column differing in four rows that prints three samples and "(and 1 more)", a column missing on one side against one set to null, a row that is not an object, and a long pair differing near the end whose two printed sides are not equal. One value with a backtick in it and one indented nested object would cover the formatting, and a check that the existing column counts are unaffected by the sample limit rounds it off.

@@ -24,6 +24,12 @@
     /// </summary>
     private const int Shown = 12;
 
+    /// <summary>Caps how many old and new value pairs are kept for one changed column.</summary>
+    private const int ShownValues = 3;
+
+    /// <summary>Caps how many characters of one value the report prints.</summary>
+    private const int ValueLength = 60;
+
     /// <summary>Reads a JSON map of table name to the columns the server reads.</summary>
     public static Dictionary<string, HashSet<string>> ReadViews(string path)
     {
@@ -196,6 +202,7 @@
         var newRows = Rows(newDoc.RootElement);
 
         var fields = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        var values = new List<ValueChange>();
         var changed = new List<string>();
 
         // A row counts as changed only when its id exists on both sides and the values differ; ids
@@ -215,6 +222,13 @@
                 // differs in 3 rows and `name` in 1, Fields becomes {name: 1, price: 3}, kept in
                 // ordinal key order by the SortedDictionary.
                 fields[field] = fields.GetValueOrDefault(field) + 1;
+
+                // The count just raised also limits the samples: only the first ShownValues rows
+                // of each field keep their values.
+                if (fields[field] <= ShownValues)
+                {
+                    values.Add(SampleValue(field, key, old, row));
+                }
             }
         }
 
@@ -232,8 +246,35 @@
         return new TableChange(folder, name, addedKeys.Count, removedKeys.Count, changed.Count,
             [.. addedKeys.Concat(removedKeys).Concat(changed).Take(Shown)], fields,
             [.. newColumns.Except(oldColumns).Order(StringComparer.Ordinal)],
-            [.. oldColumns.Except(newColumns).Order(StringComparer.Ordinal)], false);
-    }
+            [.. oldColumns.Except(newColumns).Order(StringComparer.Ordinal)], false)
+        {
+            Values = values
+        };
+    }
+
+    /// <summary>
+    /// Copies one field's old and new value out as text, so the sample outlives the JSON documents.
+    /// </summary>
+    private static ValueChange SampleValue(string field, string id, JsonElement old, JsonElement row)
+    {
+        // A row that isn't an object has no fields to look up, so both rows are sampled whole.
+        if (old.ValueKind != JsonValueKind.Object || row.ValueKind != JsonValueKind.Object)
+        {
+            return new ValueChange(field, id, OneLine(old), OneLine(row));
+        }
+
+        return new ValueChange(field, id,
+            old.TryGetProperty(field, out var a) ? OneLine(a) : null,
+            row.TryGetProperty(field, out var b) ? OneLine(b) : null);
+    }
+
+    /// <summary>
+    /// The JSON text on a single line. JSON strings can't hold raw line breaks, so only the
+    /// formatting between tokens is collapsed.
+    /// </summary>
+    private static string OneLine(JsonElement value) =>
+        string.Join(' ', value.GetRawText().Split(['\r', '\n'],
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 
     private static Dictionary<string, JsonElement> Rows(JsonElement root)
     {
@@ -519,6 +560,16 @@
                 md.AppendLine("- Columns changed (rows): "
                               + string.Join(", ", table.Fields.Select(kv => $"`{kv.Key}` {kv.Value}"
                                                                             + (read?.Contains(kv.Key) == true ? " **read**" : ""))));
+
+                foreach (var (field, count) in table.Fields)
+                {
+                    var samples = table.Values.Where(v => v.Field == field).Select(Sample).ToList();
+
+                    if (samples.Count > 0)
+                    {
+                        md.AppendLine($"  - `{field}`: {string.Join("; ", samples)}{More(count, ShownValues)}");
+                    }
+                }
             }
 
             md.AppendLine();
@@ -573,9 +624,60 @@
     private static string Codes(IEnumerable<string> items) => string.Join(", ", items.Select(i => $"`{i}`"));
 
     /// <summary>
-    /// Prints nothing up to Shown items; above that, prints how many were cut.
-    /// </summary>
-    private static string More(int total) => total > Shown ? $" (and {total - Shown} more)" : "";
+    /// Prints nothing up to the given number of items; above that, prints how many were cut.
+    /// </summary>
+    private static string More(int total, int shown = Shown) => total > shown ? $" (and {total - shown} more)" : "";
+
+    /// <summary>
+    /// One old and new value with its row id. A side without the field reads "(none)", which keeps
+    /// it apart from a JSON null.
+    /// </summary>
+    private static string Sample(ValueChange value)
+    {
+        var start = 0;
+
+        // Long values can share a long beginning, so the printed part starts shortly before the
+        // first difference; otherwise both sides could look the same.
+        if (value is { Old: { } old, New: { } @new } && Math.Max(old.Length, @new.Length) > ValueLength)
+        {
+            var same = old.AsSpan().CommonPrefixLength(@new.AsSpan());
+            start = Math.Max(0, same - ValueLength / 2);
+        }
+
+        return $"{Clip(value.Old, start)} → {Clip(value.New, start)} (id `{value.Id}`)";
+    }
+
+    private static string Clip(string? text, int start)
+    {
+        if (text is null)
+        {
+            return "(none)";
+        }
+
+        var end = Math.Min(text.Length, start + ValueLength);
+
+        return CodeSpan((start > 0 ? "…" : "") + text[start..end] + (end < text.Length ? "…" : ""));
+    }
+
+    /// <summary>
+    /// Text with backticks gets a fence longer than any run of them, so it can't end the span early.
+    /// </summary>
+    private static string CodeSpan(string text)
+    {
+        if (!text.Contains('`'))
+        {
+            return $"`{text}`";
+        }
+
+        var fence = "``";
+
+        while (text.Contains(fence))
+        {
+            fence += "`";
+        }
+
+        return $"{fence} {text} {fence}";
+    }
 
     /// <summary>
     /// Tabs become spaces so each message line reads as one inline code span.
@@ -591,7 +693,16 @@
     /// </summary>
     public sealed record TableChange(string Folder, string Name, int Added, int Removed, int Changed,
         IReadOnlyList<string> SampleKeys, IReadOnlyDictionary<string, int> Fields,
-        IReadOnlyList<string> ColumnsAdded, IReadOnlyList<string> ColumnsRemoved, bool Whole);
+        IReadOnlyList<string> ColumnsAdded, IReadOnlyList<string> ColumnsRemoved, bool Whole)
+    {
+        /// <summary>At most ShownValues old and new values for each entry in Fields.</summary>
+        public IReadOnlyList<ValueChange> Values { get; init; } = [];
+    }
+
+    /// <summary>
+    /// One field of one changed row as JSON text; a null side means the row lacks the field there.
+    /// </summary>
+    public sealed record ValueChange(string Field, string Id, string? Old, string? New);
 
     public sealed record FileChanges(string Folder, IReadOnlyList<string> Added, IReadOnlyList<string> Removed,
         IReadOnlyList<string> Changed, int Unchanged)
